RangeInfoVisitor can fail with a NullReferenceException when its delegates are changed while a visit is running. If another thread clears a case delegate, or DefaultCase, just after the visitor has found it set, the visit crashes instead of running that delegate or falling back. Every case method and the default case should act on a single consistent view of their own delegate: either the delegate found at that moment runs, or the existing fallback applies. Visits with unchanging delegates must give the same results as today, and the public members must stay as they are.

Each On...Case method has to make one decision: run its own delegate if there is one, and otherwise go to OnDefaultCase. The present code reads the delegate property twice to do this, once in the comparison with null and once more to call Invoke. Nothing ties the two reads together. The comparison can therefore see a delegate while the call finds null, and the call then throws a NullReferenceException. OnDefaultCase has the same shape around DefaultCase.

On a single thread this cannot go wrong, because no other code runs between the comparison and the second read. It needs a visitor that one thread uses while another sets its delegates. The comment in OnAttributeListRangeInfoCase treats setting a delegate as a normal way to configure a case, so a shared visitor that gets reconfigured is possible, although I still have to check whether the program really does that. Even if it is rare today, the failure is a poor one: an unset delegate is meant to be an ordinary state with a fallback, yet here it surfaces as an exception.

Take a visitor with RetType int, where MinMaxRangeInfoCase returns 1 and DefaultCase returns 2. One thread calls OnMinMaxRangeInfoCase, and the comparison finds the delegate set. A second thread then assigns null to MinMaxRangeInfoCase. Under the present lines the first thread reads the property again, gets null and throws. With the property copied into a local first, the same interleaving returns 1, because the delegate that was checked is the one that runs. If the null arrives before the copy is made, the method takes its else branch and the fallback supplies the 2. Both answers are legitimate, and the exception is gone.

A second interleaving is quieter. If the other thread replaces the delegate with one that returns 3, rather than clearing it, the present code checks the old delegate and calls the new one, so it returns 3. With the local it returns 1. This is harmless either way, but the rule becomes easy to state: the delegate is chosen at one moment, and that choice holds for the call.

I considered the null-conditional operator, which also reads the property only once. It does not fit here, because RetType can be any type and the operator needs a result type that is known to accept null. Even where it compiled, a handler that returns null on purpose would look the same as a missing handler, and a null-coalescing fallback would wrongly run the default case. A lock would be heavier than needed, and it would mean holding the lock while foreign handler code runs or copying the delegate anyway. A plain local keeps the existing if/else structure and its meaning.

The correction has to cover all five case methods and OnDefaultCase. The range info classes call these case methods from Visit with themselves as the argument, so each method is a real entry point. Leaving OnDefaultCase alone would only move the crash into the fallback. Signatures and virtual members stay as they are, so those calls and any subclass overrides are unaffected.

There is a limit to what this guarantees. Each method takes a consistent view of its own property, not of the whole visitor. If a thread changes a case delegate and DefaultCase together, a visit may still combine the old state of one with the new state of the other. Solving that would require the delegates to be swapped as a set, which is a different design. A delegate that has just been cleared may also still run once, so whoever clears it should not assume that it has stopped immediately.

A test should pin down the stable cases first: a set delegate supplies the result, and an unset one lets DefaultCase supply it. It should also check that a case delegate returning null has its null passed through without DefaultCase being called. For the race, one thread can switch a case delegate between set and null while another calls the matching method in a loop, accepting only the two expected values. Such a test cannot prove that the race is absent, but it would probably expose a return to double reads. The same loop is worth running against DefaultCase.

@@ -48,9 +48,12 @@
             // Each On...Case method invokes its delegate when one is set, and falls back to
             // OnDefaultCase otherwise. All of them are virtual, so a subclass can override a case
             // instead of setting its delegate.
-            if (AttributeListRangeInfoCase != null)
+            // The delegate is read once into a local, so the delegate that was checked is the one
+            // that runs, even if another thread sets or clears the property in the meantime.
+            Func<AttributeListRangeInfo, RetType> caseFunction = AttributeListRangeInfoCase;
+            if (caseFunction != null)
             {
-                return AttributeListRangeInfoCase.Invoke(info);
+                return caseFunction.Invoke(info);
             }
             else
             {
@@ -66,9 +69,10 @@
         /// <returns>Function return type</returns>
         public virtual RetType OnBitsetRangeInfoCase(BitsetRangeInfo info)
         {
-            if (BitsetRangeInfoCase != null)
+            Func<BitsetRangeInfo, RetType> caseFunction = BitsetRangeInfoCase;
+            if (caseFunction != null)
             {
-                return BitsetRangeInfoCase.Invoke(info);
+                return caseFunction.Invoke(info);
             }
             else
             {
@@ -83,9 +87,10 @@
         /// <returns>Function return type</returns>
         public virtual RetType OnDelimitedListRangeInfoCase(DelimitedListRangeInfo info)
         {
-            if (DelimitedListRangeInfoCase != null)
+            Func<DelimitedListRangeInfo, RetType> caseFunction = DelimitedListRangeInfoCase;
+            if (caseFunction != null)
             {
-                return DelimitedListRangeInfoCase.Invoke(info);
+                return caseFunction.Invoke(info);
             }
             else
             {
@@ -100,9 +105,10 @@
         /// <returns>Function return type</returns>
         public virtual RetType OnConstOptionsRangeInfoCase(ConstOptionsRangeInfo info)
         {
-            if (ConstOptionsRangeInfoCase != null)
+            Func<ConstOptionsRangeInfo, RetType> caseFunction = ConstOptionsRangeInfoCase;
+            if (caseFunction != null)
             {
-                return ConstOptionsRangeInfoCase.Invoke(info);
+                return caseFunction.Invoke(info);
             }
             else
             {
@@ -117,9 +123,10 @@
         /// <returns>Function return type</returns>
         public virtual RetType OnMinMaxRangeInfoCase(MinMaxRangeInfo info)
         {
-            if (MinMaxRangeInfoCase != null)
+            Func<MinMaxRangeInfo, RetType> caseFunction = MinMaxRangeInfoCase;
+            if (caseFunction != null)
             {
-                return MinMaxRangeInfoCase.Invoke(info);
+                return caseFunction.Invoke(info);
             }
             else
             {
@@ -134,9 +141,11 @@
         public virtual RetType OnDefaultCase()
         {
             // DefaultCase also serves every case whose own delegate is unset.
-            if (DefaultCase != null)
+            // It is read once into a local for the same reason as the case delegates.
+            Func<RetType> defaultFunction = DefaultCase;
+            if (defaultFunction != null)
             {
-                return DefaultCase.Invoke();
+                return defaultFunction.Invoke();
             }
             else
             {
